Character effects with a Chaser always follow the owning character, even when the caller starts them somewhere else. An effect meant for a hand, a weapon or another character can be placed there but then tracks the owner. Let callers give a transform for the effect to start on and follow, for plain, typed and one-shot activation alike. If that transform is missing, the effect should start and follow as it does by default. A transform passed straight after the path should mean this target, not convert to the autodestruct flag. Calls passing a position or only a path must behave as today.

The activation method takes a path, a position and an autodestruct flag. The position decides where the effect appears, but it has no say in what happens next: if the created effect carries a Chaser, its Target is set to Owner.CacheTrans unconditionally. Where an effect starts and what it follows are therefore separate matters, and a caller controls only the first.

Take an owner at (0, 0, 0) whose hand is at (0.5, 1.2, 0), and an effect with a Chaser. Passing the hand's position today creates the effect at (0.5, 1.2, 0) and then hands the Chaser the owner's transform, so the motion of the hand never reaches it. If a transform can be given, the same effect starts at (0.5, 1.2, 0) and its Target is the hand. An effect without a Chaser still gains the starting point, but it stays where it was created, because nothing here moves it.

A caller could fetch the Chaser from the returned effect and overwrite Target, but that repeats the lookup at every call and leaves the Chaser aimed at the owner first. It also fails for one-shot use, which returns a YieldInstruction and not the effect. The choice belongs where Target is assigned. I move the body of the activation method into a private StartEffect that accepts an optional target, and make both the position form and the new transform form thin entry points to it. Tracking and the initialization check then remain in a single path.

An extra optional parameter on the existing method would be smaller, but callers would have to supply a position and a transform that nearly always say the same thing, and could disagree. An overload taking only the transform reads the position from it. Existing callers, such as Player_Effect passing a position and false, or PrincessKillerAI passing a position and true, still bind to the Vector3 signature, which I leave exactly as it is.

There is a trap in the current signatures. Unity objects convert implicitly to bool, and the typed activation has a form that takes a path and a bool. Passing a live transform as the second argument therefore compiles today and means autodestruct is true, at the default position. With a Transform overload present, the exact match wins over the conversion, so the same call means a target, with autodestruct left at false. That is a difference in result for anyone who wrote such a call, but I cannot think of a reason to write it on purpose.

For a null or destroyed transform I fall back to the owner, using DefaultEffectPosition for the start and Owner.CacheTrans for the Chaser. Inside StartEffect a missing target already has to mean the owner, since the position form passes null, so the public form follows the same rule. A character model lacking some attachment point then still shows its effect. I resolve Owner.CacheTrans only at the assignment and not in the position form, so an activation before initialization still reaches the error log without touching the owner first.

The typed and one-shot forms need matching overloads, or the feature would stop at the plain call. The typed one casts the result just as its position counterpart does. The one-shot one passes true for autodestruct, returns null if activation fails and otherwise waits for GetMaxDuration, the same span the position form returns. The summary at the top of the class says that effects with a Chaser follow the owner, which is no longer the whole truth, so it has to change too. What a Chaser does when its target is destroyed mid-effect still has to be checked in that component; nothing here reassigns the target later.

A test should activate a Chaser effect on a transform away from the owner and check both its starting position and its Target, then repeat with a null transform and expect the owner. It should also pin that the position form still targets the owner, that an effect without a Chaser is merely placed, and that the typed and one-shot forms pass the target on.

@@ -2,7 +2,8 @@
  * Manages a character's visual effects through the EffectManager singleton. Init runs once: it
  * builds a poison session plus two level sessions for each attack, defense and speed buff or
  * debuff, and preloads the run effect; activation requires Init to have run. Activated effects
- * have auto-destroy turned off, follow the owner if they have a Chaser, and stay tracked until
+ * have auto-destroy turned off, follow the transform given by the caller (or else the owner) if
+ * they have a Chaser, and stay tracked until
  * DeactivateEffect destroys them. That happens on request, on a timer for one-shot use, or in bulk
  * from ClearEffects and OnDestroy. Virtual members let subclasses supply extra paths, the default
  * position, a death effect and hit effect parameters.
@@ -171,6 +172,26 @@
 	/// <param name="effectPath">Effect path.</param>
 	public EffectBase ActivateEffect (string effectPath, Vector3 position, bool autodestruct=false)
 	{
+		return StartEffect (effectPath, position, null, autodestruct);
+	}
+
+	/// <summary>
+	/// Activate an effect on the given transform until it is deactivated.
+	/// </summary>
+	/// <returns>
+	/// The instantiated and activated effect; otherwise, <c>null</c>.
+	/// </returns>
+	/// <param name="effectPath">Effect path.</param>
+	/// <param name="target">Where the effect starts and what its Chaser follows; the owner when missing.</param>
+	public EffectBase ActivateEffect (string effectPath, Transform target, bool autodestruct = false)
+	{
+		var position = target ? target.position : DefaultEffectPosition;
+		return StartEffect (effectPath, position, target, autodestruct);
+	}
+
+	// A missing target means that the effect follows the owner.
+	private EffectBase StartEffect (string effectPath, Vector3 position, Transform target, bool autodestruct)
+	{
 		if (!_initialized) {
 			Debug.LogError (string.Format ("Effect `{0}' cannot be activated (the effect class has never been initialized).", effectPath), this);
 			return null;
@@ -193,9 +214,9 @@
 		}
 
 		var chaser = effect.GetComponent<Chaser> ();
-		// An effect with a Chaser follows the owner's transform.
+		// An effect with a Chaser follows the given target, or the owner when there is none.
 		if (chaser) {
-			chaser.Target = Owner.CacheTrans;
+			chaser.Target = target ? target : Owner.CacheTrans;
 		}
 
 		_effectInstances.Add (effect);
@@ -221,6 +242,11 @@
 		return (T)ActivateEffect (effectPath, position, autodestruct);
 	}
 	
+	public T ActivateEffect<T> (string effectPath, Transform target, bool autodestruct = false) where T : EffectBase
+	{
+		return (T)ActivateEffect (effectPath, target, autodestruct);
+	}
+
 	public T ActivateEffect<T> (string effectPath, bool autodestruct = false) where T : EffectBase
 	{
 		return ActivateEffect<T> (effectPath, DefaultEffectPosition, autodestruct);
@@ -244,6 +270,17 @@
 		return new WaitForSeconds (effect.GetMaxDuration ());
 	}
 	
+	/// <summary>
+	/// Activates the effect for once on the given transform.
+	/// </summary>
+	public YieldInstruction ActivateEffectOneShot (string effectPath, Transform target)
+	{
+		var effect = ActivateEffect (effectPath, target, true);
+		if (effect == null)
+			return null;
+		return new WaitForSeconds (effect.GetMaxDuration ());
+	}
+
 	public YieldInstruction ActivateEffectOneShot (string effectPath)
 	{
 		return ActivateEffectOneShot (effectPath, DefaultEffectPosition);
